The menu tests mostly check only which panel `UIWindow.current` holds. They rarely check that the windows behind it are hidden, or that the shared back button follows along. A window that stays visible after Back would pass today.

Several routes through the stack are also untested:
- repeated Play/Back round trips;
- arrow keys stepping upward, and Return pressing Play;
- escape on options opened over the dungeon list;
- the quit panel's Done button and what it means for quitting;
- whether the options' Main Menu button is shown inside a level and actually takes the click.

The tests should pin these down, so that stack regressions show up as failing checks.

The tests drive the main menu's window stack and read `UIWindow.current` after each click or key. For most steps that single `Assert.Same` is the only check. In `MenuButtonsMoveThroughTheWindowStack` the first Play click is followed by a check that the menu's game object went inactive. That check shows the stack hides the window underneath, and not only changes which panel is current. After that, though, Dungeon 1 and the level list's Back are checked only through `UIWindow.current`, and the shared back button only through it and `back.enabled`.

If a panel were left active behind the new current one, every later `Assert.Same` would still pass. Take clicking Back on the level list. Today the test reads `UIWindow.current`, gets the dungeon list, and is satisfied. With a leftover active level list, both panels would be on screen, and nothing in the test looks at `levels.gameObject.activeSelf` until the final Close.

I want one assertion that states the whole visible state at once. A small static helper beside `UI`, `Options` and `Panel` fits the file's style. It takes the panel expected to be current and a params list of panels expected hidden. It asserts `Assert.Same` on `UIWindow.current`, asserts the current panel's object is active, and asserts each hidden panel's object is inactive. The messages carry the panel name, as `Click` already does with "is not clickable".

I considered putting the `activeSelf` checks inline at every step, as the test already does once for `menu`. That would repeat three or four lines per step across several tests and hide the sequence being tested. The helper also keeps every existing check: wherever it replaces `Assert.Same(x, UIWindow.current)`, the same identity check still runs inside it. The one existing `Assert.False(menu.gameObject.activeSelf)` is covered by listing `menu` among the hidden panels. No check is dropped or loosened.

In the main button test I name the hidden set at every step. After Play it is the menu and the level list. After Dungeon 1 it is the menu and the dungeon list. After the level list's Back it is again the menu and the level list. After the shared back button, the Dungeon List's own Back, and the return to the main menu, it is the dungeon list and the level list. I also assert `back.enabled` while the level list is up, since the comment says the shared button takes clicks only while a window sits above the main menu.

After Close, the test currently checks that `current` is null and both lists are hidden. It says nothing about the menu or the back button. The options test already shows that with nothing current the main menu stays inactive. Close empties the stack from a state where the menu was hidden, so I assert the menu is still inactive and the back button no longer takes clicks.

A stack that grows or forgets entries is the kind of bug a single pass does not reveal. So I add a test that repeats Play, Dungeon 1, back, back three times with the shared back button. It checks the full shown/hidden state and `back.enabled` at the end of each round. A final Play, Dungeon 1, Close then still leaves `current` null and the menu hidden.

As an example of what this catches, suppose each round left one stale entry on the stack. The first round might pass, but by the second the final back would land on a leftover dungeon list instead of the menu. `AssertShown(menu, dungeons, levels)` would then fail on the `Assert.Same` or on the dungeon list still being active.

The escape test stops after escape on the dungeon list returns to the main menu. I extend it in two ways:
- Back on the menu, escape should reach the options again and a second escape should close them. That is the rule the test already states for the main menu, checked a second time after the stack has been used.
- With the dungeon list up, opening the options and pressing escape should give the dungeon list back, not the menu. This matches the options test, where Done over the dungeon list returns to it. The full-state helper also confirms that both the options panel and the main menu are hidden there.

The keyboard test moves down from Play to Quit and uses Return only on Quit. I add a test where Down then Up returns the selection from Quit to Play. Return on Play should then behave like clicking Play: the dungeon list becomes current with the menu hidden, and the shared back button becomes enabled. This pins the Up direction and proves Return presses whichever button is selected, not just Quit.

The quit panel has a Done button. It is used only in the keyboard test, to check that the main menu comes back and Quit is selected again. `QuitPanelGoesBackOrQuits` covers No and Yes but not Done. I add a Done round trip between the No and Yes checks, asserting the menu is current, the quit panel hidden, and `EngineHost.QuitRequested` still false. Yes then still flips it to true as before.

For the No and Done steps I use the full-state helper with the menu and quit panel. The options test already shows the main menu inactive once the quit panel has been closed by the options. That suggests the menu is probably hidden while the quit panel is up, so the opening step lists the menu as hidden too.

In `OptionsCloseOnlyTheWindowsThatAskForIt`, Done over the dungeon list checks only `current`. I widen it so the options panel and the main menu must be hidden as well.

In `MainMenuLeavesALevelAndReopensTheDungeonList`, the Main Menu click goes through `UICamera.Click` directly. That is probably on purpose, because the helper's half-second wait would let the scene change run past the null-current check. But its return value is thrown away. If the button stopped taking clicks, the test would fail later on a less telling assertion. I wrap it in `Assert.True` with the same "is not clickable" message the helper uses, and still add no wait.

I also add a check that the options' Main Menu button is active once the level is loaded. That is the counterpart of the check that it is hidden on the main scene, and the button has to be shown for the click to mean anything.

The file header describes the helpers, so I add a sentence about the new assertion helper. The existing statements about `Click`, `Key` and the lookups stay true and stay as they are.

@@ -4,7 +4,8 @@
  * OptionsWindow, so inactive windows are reachable. Click and Key wait half a second after the
  * input so window transitions end before the next assertion. Quitting is read from
  * EngineHost.QuitRequested, and leaving a level is traced through the loading scene back to the
- * main scene.
+ * main scene. AssertShown checks the current window together with the panels that must be hidden
+ * behind it, so a window left active after a transition fails the test.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,16 @@
 	static GameObject Options(string path) { return GameObject.FindWithTag("OptionsWindow").transform.Find(path).gameObject; }
 	static UIPanel Panel(string name) { return UI(name).GetComponent<UIPanel>(); }
 
+	/// <summary>
+	/// Asserts that the panel is current and active and that every listed panel is hidden.
+	/// </summary>
+	static void AssertShown(UIPanel shown, params UIPanel[] hidden) {
+		Assert.Same(shown, UIWindow.current);
+		Assert.True(shown.gameObject.activeSelf, shown.name + " is current but inactive");
+		foreach (UIPanel panel in hidden)
+			Assert.False(panel.gameObject.activeSelf, panel.name + " is still active");
+	}
+
 	static void Click(GameObject go) {
 		// UICamera.Click returns false for an object that takes no clicks, and the message names
 		// it.
@@ -42,20 +53,20 @@
 		Assert.False(back.enabled);
 
 		Click(UI("Main Menu/Play"));
-		Assert.Same(dungeons, UIWindow.current);
-		Assert.False(menu.gameObject.activeSelf);
+		AssertShown(dungeons, menu, levels);
 		Assert.True(back.enabled);
 		Click(UI("Dungeon List/Dungeon 1"));
-		Assert.Same(levels, UIWindow.current);
+		AssertShown(levels, menu, dungeons);
+		Assert.True(back.enabled);
 		Click(UI(Scenes.LevelList + "/Back"));
-		Assert.Same(dungeons, UIWindow.current);
+		AssertShown(dungeons, menu, levels);
 		Click(back.gameObject);
-		Assert.Same(menu, UIWindow.current);
+		AssertShown(menu, dungeons, levels);
 		Assert.False(back.enabled);
 
 		Click(UI("Main Menu/Play"));
 		Click(UI("Dungeon List/Back"));
-		Assert.Same(menu, UIWindow.current);
+		AssertShown(menu, dungeons, levels);
 		Click(UI("Main Menu/Play"));
 		Click(UI("Dungeon List/Dungeon 1"));
 		// Close empties the whole stack, where Back pops one window.
@@ -63,6 +74,35 @@
 		Assert.Null(UIWindow.current);
 		Assert.False(levels.gameObject.activeSelf);
 		Assert.False(dungeons.gameObject.activeSelf);
+		// Nothing sits above the main menu after Close, and the menu itself stays hidden.
+		Assert.False(menu.gameObject.activeSelf);
+		Assert.False(back.enabled);
+	}
+
+	[Fact]
+	public void RoundTripsThroughTheStackLeaveNothingBehind() {
+		Boot();
+		UIPanel menu = Panel(Scenes.MainMenu), dungeons = Panel(Scenes.DungeonList), levels = Panel(Scenes.LevelList);
+		Collider back = UI("Back Button").collider;
+		// Each round opens two windows and backs out of both, so the stack ends where it began.
+		for (int round = 0; round < 3; round++) {
+			Click(UI("Main Menu/Play"));
+			Click(UI("Dungeon List/Dungeon 1"));
+			AssertShown(levels, menu, dungeons);
+			Click(back.gameObject);
+			AssertShown(dungeons, menu, levels);
+			Click(back.gameObject);
+			AssertShown(menu, dungeons, levels);
+			Assert.False(back.enabled);
+		}
+		// A Close after the rounds still empties the stack, with no window left over from them.
+		Click(UI("Main Menu/Play"));
+		Click(UI("Dungeon List/Dungeon 1"));
+		Click(UI(Scenes.LevelList + "/Close"));
+		Assert.Null(UIWindow.current);
+		Assert.False(menu.gameObject.activeSelf);
+		Assert.False(dungeons.gameObject.activeSelf);
+		Assert.False(levels.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -78,6 +118,16 @@
 		Key(KeyCode.Escape);
 		Assert.Same(Panel(Scenes.MainMenu), UIWindow.current);
 		Assert.False(Options(Scenes.OptionsPanel).activeSelf);
+		// Back on the main menu, escape goes to the options again and a second escape closes them.
+		Key(KeyCode.Escape);
+		Assert.Same(Options(Scenes.OptionsPanel).GetComponent<UIPanel>(), UIWindow.current);
+		Key(KeyCode.Escape);
+		Assert.Same(Panel(Scenes.MainMenu), UIWindow.current);
+		// Options opened over the dungeon list give escape back to the list, not to the menu.
+		Click(UI("Main Menu/Play"));
+		Click(Options("Options Button"));
+		Key(KeyCode.Escape);
+		AssertShown(Panel(Scenes.DungeonList), Options(Scenes.OptionsPanel).GetComponent<UIPanel>(), Panel(Scenes.MainMenu));
 	}
 
 	[Fact]
@@ -103,14 +153,35 @@
 	}
 
 	[Fact]
+	public void ArrowKeysStepBothWaysAndReturnPressesPlay() {
+		Boot();
+		GameObject play = UI("Main Menu/Play"), quit = UI("Main Menu/Quit");
+		Key(KeyCode.DownArrow);
+		Assert.Same(quit, UICamera.selectedObject);
+		// Up undoes Down and brings the selection back to Play.
+		Key(KeyCode.UpArrow);
+		Assert.Same(play, UICamera.selectedObject);
+		// Return presses the selected Play button the way a click does.
+		Key(KeyCode.Return);
+		AssertShown(Panel(Scenes.DungeonList), Panel(Scenes.MainMenu));
+		Assert.True(UI("Back Button").collider.enabled);
+	}
+
+	[Fact]
 	public void QuitPanelGoesBackOrQuits() {
 		Boot();
-		Click(UI("Main Menu/Quit"));
-		Assert.Same(Panel(Scenes.QuitPanelName), UIWindow.current);
+		UIPanel menu = Panel(Scenes.MainMenu), quitPanel = Panel(Scenes.QuitPanelName);
+		Click(UI("Main Menu/Quit"));
+		AssertShown(quitPanel, menu);
 		Click(UI("Quit Panel/No"));
-		Assert.Same(Panel(Scenes.MainMenu), UIWindow.current);
+		AssertShown(menu, quitPanel);
 		// The host records a quit request instead of exiting.
 		Assert.False(EngineHost.QuitRequested);
+		// Done leaves the quit panel the way No does and requests no quit either.
+		Click(UI("Main Menu/Quit"));
+		Click(UI("Quit Panel/Done"));
+		AssertShown(menu, quitPanel);
+		Assert.False(EngineHost.QuitRequested);
 		Click(UI("Main Menu/Quit"));
 		Click(UI("Quit Panel/Yes"));
 		Assert.True(EngineHost.QuitRequested);
@@ -125,7 +196,7 @@
 		Click(Options("Options Button"));
 		Assert.Same(options, UIWindow.current);
 		Click(Options("Options Panel/Done"));
-		Assert.Same(Panel(Scenes.DungeonList), UIWindow.current);
+		AssertShown(Panel(Scenes.DungeonList), options, Panel(Scenes.MainMenu));
 
 		// The quit panel closes for the options; with nothing behind, Done closes the options too.
 		Click(UI("Dungeon List/Back"));
@@ -153,10 +224,13 @@
 
 		LoadLevel1(10);
 		Click(Options("Options Button"));
+		// Inside a level the options show their Main Menu button.
+		Assert.True(Options("Options Panel/Main Menu").activeSelf);
 		// The options button stops taking clicks while the options are open, and after Main Menu
 		// it takes them again.
 		Assert.False(Options("Options Button").collider.enabled);
-		UICamera.Click(Options("Options Panel/Main Menu"));
+		// Main Menu must take the click; no wait follows, since leaving the level starts at once.
+		Assert.True(UICamera.Click(Options("Options Panel/Main Menu")), "Main Menu is not clickable");
 		Assert.Null(UIWindow.current);
 		Assert.True(Options("Options Button").collider.enabled);
 		Assert.Equal("Main Scene", GameManager.Instance.LevelName);
